Flags in the ending scroll are removed once their pivot is 60 screen pixels above the top edge. That 60 is a fixed pixel guess at half the flag image's height. It does not follow the screen resolution, or the depth the spring puts the flag at after a click knock-back.

On large or high-density screens, a flag can disappear while its lower part is still visible. On small screens it lingers off-screen. A flag should be removed only when it has fully left the top of the screen, whatever the resolution or depth.

Each frame, Update moves the flag from the spring's output, projects transform.position through the "Camera 3D" camera and destroys the object when screenPos.y is greater than Screen.height + 60. The trailing comment says 60 is half the Y size of the flag image. So the test assumes the flag's bottom edge sits exactly 60 screen pixels below its pivot. That holds for only one combination of screen resolution, camera setup and depth.

The flag is a 3D object seen through a perspective camera, and its depth is not fixed. The spring settles it at z -10. OnClick feeds the spring a target at z 50, which pushes the flag away and back. Its projected height therefore changes over time. On top of that, the same world-space size covers more pixels on a taller screen.

Here is an example with Screen.height at 1080 and a flag whose half height on screen is 90 pixels. With the present test, a pivot at y 1141 passes 1140 and the flag is destroyed. Its bottom edge is then at 1051, so a 29-pixel strip of flag vanishes in full view. With a half height of 40 pixels the opposite happens: the flag has been gone for 20 pixels of scroll before it is removed. That costs nothing visible, but it shows the constant is only a guess.

The fix is to measure the flag rather than assume its size. The object receives NGUI's OnClick, which is driven by raycasts against a collider, so the flag probably carries a Collider on its own GameObject. Its world bounds describe the area the flag occupies. I will fetch the collider once in Start next to the camera lookup. A small helper projects all eight corners of the bounds and reports the flag as gone only when even the lowest projected corner is above Screen.height.

Using all eight corners instead of one bottom-centre point keeps the test correct if the camera is tilted or the flag sits off-centre. There perspective can make a corner other than the obvious one the lowest on screen. Eight projections per flag per frame are cheap next to the spring update. In the same example, the flag now stays until its pivot passes 1170, the moment its bottom edge crosses 1080. At z 50, where the flag looks smaller, removal follows the smaller size instead of a constant.

I considered scaling 60 by Screen.height against a reference resolution. That still ignores depth and the real image size, so it only moves the guess around. Reading the renderer's bounds would also work, but the collider is the component this class already depends on through OnClick. The collider is also what decides whether a click lands, so its extent is the flag's interactive footprint.

There are edge cases. If the collider is missing or disabled, its bounds are meaningless, so the helper falls back to the old rule of pivot above Screen.height plus a named half-height constant of 60. Flags built without a collider then behave exactly as today. Build.Add<EDFlagObject>(flag) probably only attaches the component, so whether a collider is present still has to be checked in the prefab. The fallback covers both cases. A corner with screen z of zero or less lies behind the camera, and its projected y is flipped and worthless. In that case the helper answers "not above the screen" and leaves the flag alone, rather than destroying it on a bogus coordinate.

Outside the removal test, nothing changes. The spring update, the one-time delegateWillAppeare call after the check, and OnClick's knock-back and sound are untouched. The callback still fires on the first Update with a camera, even in the frame a flag is destroyed, as before. The country setter and the delegate property stay the same. The header comment, which states the 60-pixel rule, has to be corrected to describe the new test. The Japanese remark next to the old comparison moves into the comment on the fallback constant.

A test should place a flag with a known box collider under a camera of fixed size. It should check that the flag survives while any part of its bounds projects at or below Screen.height, and is destroyed in the frame the lowest corner passes it. It should repeat this at two resolutions and at z -10 and z 50. A second case should remove the collider and confirm that the pivot-plus-60 rule still decides.

@@ -1,6 +1,7 @@
 /*
  * Runs one flag in the ending scroll. A spring eases the flag toward a rest position, and the flag
- * removes itself once its screen y goes past the top of the screen plus 60 pixels. On its first
+ * removes itself once every corner of its collider bounds projects above the top of the screen
+ * (or, with no usable collider, once its pivot is 60 pixels past the top). On its first
  * Update with a camera it calls delegateWillAppeare once. The owner sets country and the callback
  * right after instantiating it. A click knocks the flag back in z and plays the country's name.
  */
@@ -14,6 +15,11 @@
 	private SpringDamperVector3	_spring;
 	private AudioClip		_startSound;
 	private bool			_appearNotified;
+	private Collider		_collider;
+
+	// Used only when the flag has no collider to measure: half the Y size of the flag image in
+	// pixels (フラグの画像のY方向のサイズ/2).
+	private const float		FallbackHalfHeight = 60;
 
 	public delegate void DelegateWillAppeare(EDFlagObject edFlagObject);
 	public DelegateWillAppeare	delegateWillAppeare{ get; set; }
@@ -26,6 +32,7 @@
 
 	void Start () {
 		_mainCamera = GameObject.Find ("Camera 3D").GetComponent<Camera>();
+		_collider = GetComponent<Collider>();
 
 		// バネ
 		_defaultPos = transform.localPosition;
@@ -43,9 +50,7 @@
 		transform.localPosition = _spring.Value (2);
 
 		if (_mainCamera != null) {
-			Vector3 screenPos = _mainCamera.WorldToScreenPoint (transform.position);
-			
-			if ((Screen.height + 60) < screenPos.y) { //60=フラグの画像のY方向のサイズ/2
+			if (IsAboveScreen ()) {
 				Destroy (this.gameObject);
 			}
 
@@ -57,6 +62,35 @@
 				}
 			}
 		}
+	}
+
+	// True once the whole flag lies above the top edge of the screen. The collider bounds are
+	// projected corner by corner, so the test follows the flag's real on-screen size at any
+	// resolution and at any depth the spring puts it. Without a usable collider the old estimate
+	// is used: the pivot must be more than FallbackHalfHeight pixels above the top.
+	private bool IsAboveScreen(){
+		if (_collider == null || !_collider.enabled) {
+			Vector3 pivotPos = _mainCamera.WorldToScreenPoint (transform.position);
+			return (Screen.height + FallbackHalfHeight) < pivotPos.y;
+		}
+
+		Bounds bounds = _collider.bounds;
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		float lowestY = float.MaxValue;
+		for (int i = 0; i < 8; ++i) {
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z );
+			Vector3 screenPos = _mainCamera.WorldToScreenPoint (corner);
+			if (screenPos.z <= 0) {
+				// A corner behind the camera has no meaningful screen position.
+				return false;
+			}
+			lowestY = Mathf.Min (lowestY, screenPos.y);
+		}
+		return Screen.height < lowestY;
 	}
 
 	void OnClick(){
